The date reply from system.cgi describes daylight saving unreliably. Transition times come from the first two adjustment rules only when a zone has exactly two, which can give the wrong hour or a doubled time. A daylight shift other than one hour is never stated, and DSTEnable can be true beside a POSIXTimeZone with no transitions.

For every zone that keeps daylight saving, the reply should carry both transitions with their real times as hh:mm:ss, plus the daylight offset where it is not the usual hour. DSTEnable should agree with that. Replies without transitions keep their POSIXTimeZone text.

The daylight saving part of the date reply is assembled from two sources that do not know about each other. The transition dates come from the string that PosixTimeZone.FromTimeZoneInfo returns, split on commas. The transition times come from TimeZoneInfo.GetAdjustmentRules, and only when that array has exactly two entries. Most of what goes wrong here follows from that split.

Adjustment rules are not a start and an end. Each one covers a span of years and holds its own DaylightTransitionStart and DaylightTransitionEnd. The present code reads rule 0 as the start and rule 1 as the end, and takes DaylightTransitionStart from both. For a zone whose rules changed once in its history, that means the start hour of the old rule and the start hour of the newer one. The hour at which daylight saving ends is never consulted.

It happens to work where everything moves at two o'clock. Take a zone five hours west of UTC with two rules, both starting at 02:00, and a library string of EST5EDT,M3.2.0,M11.1.0. The present lines give STWT5STWST,M3.2.0/02:00:00,M11.1.0/02:00:00, which is right. I want that exact text to survive, because clients probably parse it already.

It fails as soon as a token already has a time. POSIX lets a rule end in a slash and a time, and leaves the time out when it is 02:00:00. If the second token is M10.5.0/3 and the zone has two rules starting at 02:00, the present code appends to it and sends M10.5.0/3/02:00:00. That is not a valid rule, and a parser that stops at the second slash and one that rejects the string will behave differently.

With any other number of rules the tokens go out untouched. A zone one hour east of UTC, with CET-1CEST,M3.5.0,M10.5.0/3 and a single rule, gives STWT-1STWST,M3.5.0,M10.5.0/3. That is correct, but it is a different shape from the two-rule case, so a client has to accept both for no reason that it could discover.

The better source is already in hand. The library string holds the date and the time of each transition together, for the same zone, so I take both from there and stop reading adjustment rules altogether. Each token is split at its slash. If a time is present it is written out as hh:mm:ss, and if none is present it becomes 02:00:00, which is what POSIX defines an absent time to mean. The single-rule example becomes STWT-1STWST,M3.5.0/02:00:00,M10.5.0/03:00:00, and the doubled time can no longer arise.

The other route would be to keep TimeZoneInfo as the source, pick the rule in force today and build the dates and times from it. I decide against that. It means turning fixed-date and floating transitions into POSIX month, week and day form, which the library already does, and how the rules are laid out probably varies by platform. Reading the times from the string that already supplies the dates is smaller and keeps one authority.

Choosing one form for all zones does alter the text for zones without exactly two rules. I accept that, because the long form is what two-rule zones already receive, and because 02:00:00 and an omitted time mean the same instant. Passing short tokens through would leave the reply dependent on which zone the server happens to sit in.

The time field needs some care. POSIX times may be a bare hour, an hour with minutes, or all three fields, and the extended form allows a sign and hours beyond 24. I keep a minus sign in front, drop a plus, pad each field to two digits and fill the missing ones with 00. So 3 becomes 03:00:00, 3:30 becomes 03:30:00, -1 becomes -01:00:00 and 25 stays an hour of 25. Going through DateTime or TimeSpan parsing would reject or reinterpret the last two, so I work on the text. The date part is copied as it stands, so a day-number rule such as J365 passes through as well as a month rule.

The daylight offset is a separate gap. After STWST the present lines write only the rules, and POSIX then assumes daylight time is one hour ahead of standard time. A zone at +10:30 that moves to +11 is described by something like <+1030>-10:30<+11>-11,M10.1.0,M4.1.0. Today it goes out as STWT-10:30STWST,M10.1.0,M4.1.0 when the rule count is not two, and that tells a client that summer is +11:30. With the offset carried over, the reply reads STWT-10:30STWST-11,M10.1.0/02:00:00,M4.1.0/02:00:00.

That offset sits at the end of the first token, after the daylight name. Names may be plain letters or text in angle brackets that itself holds signs and digits, so a search for the last number is not safe: in a token ending <+11> it would pick a digit out of the name. A small regular expression that spells out name, offset, name, offset is clearer. When the token has no second offset it does not match and nothing is added, so one-hour zones keep their familiar STWST followed by a comma.

DSTEnable has the same two-source problem. SupportsDaylightSavingTime can be true because a zone has adjustment rules from years ago, while the library string for it has no comma since no transitions apply any more. The reply then says daylight saving is enabled next to a POSIXTimeZone without transitions. I set the flag from the same comma test that decides whether rules are written, so the two fields cannot disagree. Such zones now report false, and that is a visible difference.

The standard offset still comes from BaseUtcOffset through ToPosixOffset, and a string without a comma still yields STWT, the offset and STWST, so a +9 zone remains STWT-9STWST. One thing still has to be checked: a zone whose library string treats winter as the daylight period would have a standard offset different from BaseUtcOffset. The two sources would not fit there today either, and I leave that case as it is.

A test should pin the helpers through representative strings, which probably means reaching them by reflection or running under a chosen local zone. The cases that matter are a token without a time, one with a bare hour, one with minutes, a negative one, a first token with and without a trailing offset including bracketed names, and a zone whose only rules are in the past, where DSTEnable must be false. The five-hours-west example should be asserted verbatim, since its text must not move.

@@ -4,11 +4,13 @@
  * two private builders. It then serialises the result as text or JSON depending on the request
  * content type, and unknown combinations get 400. Device data comes from Config and the network
  * interface list. Date data combines the current clock with a POSIX TZ string derived from the
- * local TimeZoneInfo, and ToPosixOffset supplies the sign-inverted UTC offset.
+ * local TimeZoneInfo. ToPosixOffset supplies the sign-inverted UTC offset, and the daylight saving
+ * part is taken from the string that the time zone library gives for the same zone.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Dynamic;
 
@@ -25,6 +27,18 @@
 {
     public class SystemModule : NancyModule
     {
+        // Fixed zone names used in every POSIXTimeZone, whatever the local zone is.
+        private const string StandardName = "STWT";
+        private const string DaylightName = "STWST";
+
+        // POSIX reads a transition rule without a time as 02:00:00.
+        private const string DefaultTransitionTime = "02:00:00";
+
+        // Matches name, offset, daylight name and daylight offset. Names are letters or <...>.
+        // A zone that shifts by the usual hour has no daylight offset and does not match.
+        private static readonly Regex DaylightOffsetPattern = new Regex(
+            @"^(?:<[^>]+>|[A-Za-z]+)[+-]?[0-9:]+(?:<[^>]+>|[A-Za-z]+)(?<offset>[+-]?[0-9][0-9:]*)$");
+
         public SystemModule() 
         {
             //2.16 Getting Product Information
@@ -135,6 +149,10 @@
             return deviceInfo;
         }
 
+        /// <summary>
+        /// Fills SystemDateInformation from the current clock and the local time zone. DSTEnable is
+        /// true exactly when POSIXTimeZone carries transition rules.
+        /// </summary>
         private SystemDateInformation GetDateInfo()
         {
             SystemDateInformation systemDateInfo = new SystemDateInformation();
@@ -148,51 +166,60 @@
             systemDateInfo.DateFormat = "YYYY-MM-DD";
             systemDateInfo.TimeFormat = "HMS24";
             TimeZoneInfo localTimezoneInfo = TimeZoneInfo.Local;
-            systemDateInfo.DSTEnable = localTimezoneInfo.SupportsDaylightSavingTime;
-
-            // The library's POSIX string is only used for its comma-separated rule tokens; the
-            // zone names and offset in the reply are built here instead.
-            string localToPosixTZinfo = PosixTimeZone.FromTimeZoneInfo(localTimezoneInfo);
-
-            string[] localToPosixTZinfoTokens = localToPosixTZinfo.Split(new char[] { ',' });
-            // A comma means the string carries DST transition rules in tokens 1 and 2. Without
-            // one, the reply is just STWT, the offset and STWST, so a zone at UTC+9 gives
-            // STWT-9STWST.
-            if(localToPosixTZinfoTokens.Length > 1)
+
+            // A comma in the library's POSIX string means that it carries DST transition rules in
+            // tokens 1 and 2. Without one, the reply is just STWT, the offset and STWST, so a zone
+            // at UTC+9 gives STWT-9STWST.
+            string[] posixTokens = PosixTimeZone.FromTimeZoneInfo(localTimezoneInfo).Split(',');
+            bool hasTransitions = posixTokens.Length > 1;
+            string posixTimeZone = $"{StandardName}{ToPosixOffset(localTimezoneInfo.BaseUtcOffset)}{DaylightName}";
+            if (hasTransitions)
             {
-                //DST
-                TimeZoneInfo.AdjustmentRule[] adjustmentRules = localTimezoneInfo.GetAdjustmentRules();
-                // With exactly two adjustment rules, the start time comes from the first rule's
-                // DaylightTransitionStart and the end time from the second rule's
-                // DaylightTransitionStart. Both are appended to the tokens as /hh:mm:ss. With any
-                // other rule count, the tokens are used as given.
-                if(adjustmentRules.Length == 2)
-                {
-                    DateTime dstStartTimeOfDay = adjustmentRules[0].DaylightTransitionStart.TimeOfDay;
-                    DateTime dstEndTimeOfDay = adjustmentRules[1].DaylightTransitionStart.TimeOfDay;
-
-                    // PadLeft keeps two digits per field, so a transition at 2:00 becomes
-                    // 02:00:00.
-                    string dstStartTime = $"{dstStartTimeOfDay.Hour.ToString().PadLeft(2,'0')}:{dstStartTimeOfDay.Minute.ToString().PadLeft(2,'0')}:{dstStartTimeOfDay.Second.ToString().PadLeft(2, '0')}";
-                    string dstEndTime = $"{dstEndTimeOfDay.Hour.ToString().PadLeft(2,'0')}:{dstEndTimeOfDay.Minute.ToString().PadLeft(2,'0')}:{dstEndTimeOfDay.Second.ToString().PadLeft(2, '0')}";
-
-                    // The zone names are the fixed STWT and STWST whatever the local zone is, with
-                    // only the offset and rule tokens varying.
-                    systemDateInfo.POSIXTimeZone = $"STWT{ToPosixOffset(localTimezoneInfo.BaseUtcOffset)}STWST,{localToPosixTZinfoTokens[1]}/{dstStartTime},{localToPosixTZinfoTokens[2]}/{dstEndTime}";
-                }
-                else
-                {
-                    systemDateInfo.POSIXTimeZone = $"STWT{ToPosixOffset(localTimezoneInfo.BaseUtcOffset)}STWST,{localToPosixTZinfoTokens[1]},{localToPosixTZinfoTokens[2]}";
-                }
-
+                posixTimeZone += $"{GetDaylightOffset(posixTokens[0])},{ToFullTransitionRule(posixTokens[1])},{ToFullTransitionRule(posixTokens[2])}";
             }
-            else
+
+            systemDateInfo.DSTEnable = hasTransitions;
+            systemDateInfo.POSIXTimeZone = posixTimeZone;
+
+            return systemDateInfo;
+        }
+
+        /// <summary>
+        /// Returns the daylight offset at the end of a POSIX zone token, already in POSIX sign, or
+        /// an empty string when the token leaves it out because the shift is one hour.
+        /// </summary>
+        private static string GetDaylightOffset(string zoneToken)
+        {
+            Match match = DaylightOffsetPattern.Match(zoneToken);
+            return match.Success ? match.Groups["offset"].Value : "";
+        }
+
+        /// <summary>
+        /// Writes a POSIX transition rule with its time spelled out. M10.5.0/3 becomes
+        /// M10.5.0/03:00:00, and M3.5.0 becomes M3.5.0/02:00:00.
+        /// </summary>
+        private static string ToFullTransitionRule(string rule)
+        {
+            string[] parts = rule.Split('/');
+            string time = parts.Length > 1 ? ToFullTransitionTime(parts[1]) : DefaultTransitionTime;
+            return $"{parts[0]}/{time}";
+        }
+
+        /// <summary>
+        /// Expands h, h:mm or h:mm:ss to hh:mm:ss. The hour may be negative or above 24 in POSIX
+        /// rules, so the text is padded rather than parsed as a time of day.
+        /// </summary>
+        private static string ToFullTransitionTime(string time)
+        {
+            string sign = time.StartsWith("-", StringComparison.Ordinal) ? "-" : "";
+            string[] given = time.TrimStart('+', '-').Split(':');
+            string[] fields = { "00", "00", "00" };
+            for (int i = 0; i < given.Length && i < fields.Length; i++)
             {
-                //Non DST
-                systemDateInfo.POSIXTimeZone = $"STWT{ToPosixOffset(localTimezoneInfo.BaseUtcOffset)}STWST";
+                fields[i] = given[i].PadLeft(2, '0');
             }
 
-            return systemDateInfo;
+            return sign + string.Join(":", fields);
         }
 
         /// <summary>
